The practice mode's rules and timings are written as bare literals. The target draw uses Random.Range(1,22) and turns 21 into 25. It uses Random.Range(1,5) and folds 4 back into 1. It patches a triple bull down to a double afterwards. A hit number of 0 is a silent "nothing scored" sentinel, and the pause, blink and intro durations are unnamed floats. One wait time is even assigned the same value twice. The aim is for the code to state these rules and timings plainly. Which targets can come up, how often, and how long each pause lasts must stay exactly as today.

The practice game picks a target, judges each dart against it and refreshes the guide. Almost every rule it applies is written as an unexplained number. In GenerateNewScore the target comes from UnityEngine.Random.Range(1,22), with 21 then rewritten to 25. The ring comes from Random.Range(1,5), with anything above 3 reset to 1. A bull that drew 3 is lowered to 2. The comments around those lines have to explain the tricks, because the code only expresses them as sentinels and folds. The reader has to work out that 21 means "one past the last segment", that 4 means "a second chance at a single", and that the last if exists because the bull has no triple ring.

DartLanded has the same problem on a smaller scale. It tests score.hitNumber != 0 to decide whether to show and blink the guide for the segment that was hit. Zero there is probably what ScoreForDart reports when a dart scores nothing, but the literal does not say so. The same method declares float waitTime = 0.5f and then, inside the hit branch, assigns waitTime = 0.5f again. The variable never takes any other value, so it reads like a leftover from a time when hits and misses paused differently. The blink call passes 0.25f and 2, StartGuide's BlinkOnce passes 0.5f, and the intro dialog in StartMatch is shown for 3.0f. The comment there restates "3 seconds" by hand.

I want every one of these numbers to have a name next to the fields, and the target draw to read as what it is. For the board values that means constants for the "nothing scored" hit number, the count of numbered segments, the bull's number and the three ring multipliers. For the rings I want lookup tables instead of the fold-and-patch sequence. With a table of four equally likely entries, the odds can be read straight off the table. There is one table for an ordinary segment and one for the bull, and the bull's table simply has no triple in it. That removes the after-the-fact correction entirely.

Another option would be to keep the if-statements and only swap the literals for constants, turning "if (score.multiplier > 3)" into a comparison against TripleRing. That still hides the distribution behind a fold, and it still draws a triple for the bull only to take it back. Another would be a weighted-random helper. That is more machinery than two four-entry arrays need, and it would add a second random call pattern. The tables are the smallest form that says exactly what the old code does.

To keep results identical for anyone who compares runs, I order the tables to mirror the old value mapping. The old ring draw was 1, 2, 3 or 4, read as single, double, triple, single. The new draw is an index from Random.Range(0, table length), which for four entries is 0 to 3. The segment table is therefore single, double, triple, single. The bull table is single, double, double, single, because the old code turned the third value into a double for the bull. Whether Unity's Range(0,4) returns exactly one less than Range(1,5) for the same generator state is probably so but still has to be checked. Either way the distribution is the same. Singles come up half the time, and doubles and triples a quarter each on segments. The bull is half single and half double.

The segment draw keeps its exact call, Random.Range(1, SegmentCount + 2), which is Range(1,22) as before. I then name the outcome. A draw above SegmentCount is the bull and gets BullNumber, and any other draw is the segment number itself. The sentinel 21 survives only as "one past the last segment", which the comment now says in words. The order of the two random calls is unchanged, target first and ring second, so nothing else that shares Unity's generator sees a different number of draws.

Take a draw of 21 followed by a ring draw whose old value was 3. Under the present lines, hitNumber becomes 25 and multiplier becomes 3, then 3 is lowered to 2, so the target is a double bull. Under the new lines, 21 is greater than 20, so the target is the bull with bullRingDraws. The matching index 2 picks DoubleRing, which is 2. That is the same target. Now take a draw of 7 with an old ring value of 4. Today 4 is folded to 1, giving a single 7. With the new lines, index 3 in segmentRingDraws is SingleRing, which is again a single 7.

In DartLanded the sentinel test becomes score.hitNumber != NoHit, with NoHit defined as 0, so the branch fires for the same darts as before. The redundant waitTime variable goes away. The hit branch no longer reassigns it, and WaitAndExecuteAction receives ResultPauseSeconds, which is 0.5f. Both hits and misses still wait half a second before the next throw or round, exactly as now, because the old variable was 0.5f on both paths.

The blink timings get names too. BlinkXTimes now receives HitBlinkSeconds (0.25f) and HitBlinkCount (2). The 0.25f is probably a time in seconds, and the 2 is the "X" in the method's name. BlinkOnce in StartGuide receives GuideBlinkSeconds (0.5f). StartMatch passes IntroDialogSeconds (3.0f) to the score dialog, and its comment now refers to the constant instead of repeating the figure. If someone later tunes the intro length, the comment can no longer fall out of step with it.

All the new members are private constants or private static readonly arrays inside the class. Nothing outside the class can depend on them, and no public or overridden member changes its signature. StartMatch, DartLanded, NumberOfPlayers, CurrentTargetScore and TimeForTurnRanOut keep their declarations. The scene code that adds this component with AddComponent<GameTypePractice>() is unaffected. The tables are static readonly because they never change and the class has no reason to rebuild them per instance. They are declared without an access modifier, matching how humanPlayerColour is already declared.

isAdvanced and AdvanceGuide need nothing. They compare and multiply hitNumber and multiplier fields without any literal, and the points rule, number times ring, is unchanged. The hitPart field of the generated ScoreInfo is still left at its default, as before, so ShowGuide(currentScore) behaves the same for the target guide.

There are edge cases to keep in mind. SegmentCount + 2 must stay 22, so the bull stays exactly one of twenty-one equally likely targets. If someone ever changes SegmentCount, the draw and the bull test move together, which is the point of naming it. Indexing with Random.Range(0, ringDraws.Length) can never run past the end, because the integer Range excludes its upper bound, and both tables have four entries. The bull table must never contain TripleRing. Its comment says why, so a future edit does not reintroduce a triple bull that isAdvanced would then demand and no dart could hit.

A test should pin down the target rules rather than exact random values. Over many calls to GenerateNewScore, hitNumber should always be 1 to 20 or 25 and never 21 or 0. The multiplier should always be 1 to 3, and a bull should never carry 3. Roughly half of all targets should be singles. A second check should show that a dart scoring hit number 0 skips the guide blink and still shows "Miss!". A third should show that both outcomes schedule the follow-up after 0.5 seconds.

@@ -13,6 +13,28 @@
 	private Dartboard.ScoreInfo currentScore;
 	private int playerScore;
 	
+	// Board values used to draw and judge targets. A hit number of NoHit means the dart scored
+	// nothing.
+	const int NoHit = 0;
+	const int SegmentCount = 20;
+	const int BullNumber = 25;
+	const int SingleRing = 1;
+	const int DoubleRing = 2;
+	const int TripleRing = 3;
+	
+	// Ring draws, each entry equally likely: singles come up half the time and doubles and
+	// triples a quarter each. The bull has no triple ring, so its triple quarter goes to the
+	// double instead.
+	static readonly int[] segmentRingDraws = { SingleRing, DoubleRing, TripleRing, SingleRing };
+	static readonly int[] bullRingDraws = { SingleRing, DoubleRing, DoubleRing, SingleRing };
+	
+	// Timings in seconds, and how many times a hit segment blinks.
+	const float IntroDialogSeconds = 3.0f;
+	const float ResultPauseSeconds = 0.5f;
+	const float HitBlinkSeconds = 0.25f;
+	const int HitBlinkCount = 2;
+	const float GuideBlinkSeconds = 0.5f;
+	
 	static Color humanPlayerColour = new Color(0.1f, 1.0f, 0f, 1.0f); // light green;
 	
 	public override void StartMatch()
@@ -22,8 +44,8 @@
 		ui.Init(match, humanPlayerColour);
 		
 		ShowInroCam();
-		// The guide and first round wait until the intro dialog closes after 3 seconds.
-		ui.scoreDialog.Show(ui.scoreBoards[0], "Practice", "Hit random targets on the board", 3.0f,delegate(){
+		// The guide and first round wait until the intro dialog closes after IntroDialogSeconds.
+		ui.scoreDialog.Show(ui.scoreBoards[0], "Practice", "Hit random targets on the board", IntroDialogSeconds,delegate(){
 			StartGuide();
 			match.StartNewRound();
 		} );
@@ -53,11 +75,9 @@
 	{
 		Dartboard.ScoreInfo score = dartboard.ScoreForDart(dart.transform);
 		
-		float waitTime = 0.5f;
-		if (score.hitNumber != 0) {
+		if (score.hitNumber != NoHit) {
 			dartboard.guides.ShowGuide(score.hitNumber, score.hitPart);
-			dartboard.guides.BlinkXTimes(0.25f,2,null);
-			waitTime = 0.5f;
+			dartboard.guides.BlinkXTimes(HitBlinkSeconds,HitBlinkCount,null);
 		}
 		
 		// The new target is drawn before the wait, so the StartGuide call after it already shows
@@ -74,7 +94,7 @@
 		
 		// Both branches end by refreshing the guide for the current target, whether the dart hit
 		// or missed.
-		this.WaitAndExecuteAction(waitTime, delegate(){
+		this.WaitAndExecuteAction(ResultPauseSeconds, delegate(){
 			if (match.DartsThrownThisRound() >= MatchParameters.InitParameters.numDarts) {
 				match.StartNewRound();
 			}
@@ -89,7 +109,7 @@
 	{
 		ui.ShowGuide(currentScore);
 		var dartboard = ui.dartboard;
-		dartboard.guides.BlinkOnce(0.5f, delegate(){
+		dartboard.guides.BlinkOnce(GuideBlinkSeconds, delegate(){
 			dartboard.guides.StartBlinking();
 		} );
 	}
@@ -118,18 +138,14 @@
 	Dartboard.ScoreInfo GenerateNewScore()
 	{
 		Dartboard.ScoreInfo score = new Dartboard.ScoreInfo();
-		// Unity's integer Range excludes the top value, so this gives 1 to 21, with 21 standing
-		// for the bull.
-		score.hitNumber = UnityEngine.Random.Range(1,22);
-		if (score.hitNumber == 21)
-			score.hitNumber = 25;
-		// This gives 1 to 4, with 4 folded into 1, so singles come up half the time and doubles
-		// and triples a quarter each; a triple bull is then lowered to a double.
-		score.multiplier = UnityEngine.Random.Range(1,5);
-		if (score.multiplier > 3)
-			score.multiplier = 1;
-		if (score.hitNumber == 25 && score.multiplier == 3)
-			score.multiplier = 2;
+		// Unity's integer Range excludes the top value, so this draws one of the numbered
+		// segments or, one step past the last segment, the bull; all are equally likely.
+		int targetDraw = UnityEngine.Random.Range(1, SegmentCount + 2);
+		bool isBull = targetDraw > SegmentCount;
+		score.hitNumber = isBull ? BullNumber : targetDraw;
+		// The ring comes from the table for the chosen target, so a bull is never a triple.
+		int[] ringDraws = isBull ? bullRingDraws : segmentRingDraws;
+		score.multiplier = ringDraws[UnityEngine.Random.Range(0, ringDraws.Length)];
 		return score;
 	}
 
